Every place that touches the paired-device map repeats the same scaffolding by hand. Each one enters `_pairedDevicesLock`, does its work, logs the exception as an EX/ST pair and leaves the lock in a `finally`. This happens in the connection handler, in disposal, and in the add, update and remove paths. The copies have already drifted. In the connection handler a failure before the lock is taken still runs the `finally` that leaves it. Locked work on the map should go through one shared pattern that can never leave a lock it did not enter. What each path does to the devices must not change.

Five methods work on `_pairedDevices` under `_pairedDevicesLock`: `ConnectionChangedEvent`, `Dispose`, and the private `AddPairedDevice`, `UpdatePairedDevice` and `RemovePairedDevice`. Each writes out the same shape. A `try` calls `_pairedDevicesLock.Enter()` as its first or a later statement. A `catch` logs the message and the stack trace through `LogError`. A `finally` calls `Leave()`. The bodies differ; the scaffolding is the same each time.

Because `Enter()` sits inside the `try`, the `finally` runs even when the lock was never taken. In most of these methods `Enter()` is the first statement, so only a failure of `Enter()` itself could cause this. `ConnectionChangedEvent` is different: it calls `base.ConnectionChangedEvent(connection)` inside the same `try`, before `Enter()`. If the base call throws, the catch logs EX and ST, and then the `finally` calls `Leave()` on a critical section this thread does not hold. What `Leave` does then is up to the Crestron primitive. Probably it either throws out of the `finally` or corrupts the lock state. Neither is what the method means to do.

The duplication is what let this slip in. Once each method hand-writes its own lock bracket, one of them can put work before `Enter()` without anyone noticing. So the fix is to give the bracket one home. I will add a private helper that takes an `Action` and enters the lock before its own `try`. It runs the action, logs any exception as the same EX/ST pair through `LogError`, and leaves the lock in its `finally`. `Leave()` can then only follow a successful `Enter()`.

I considered a `lock` statement on some object instead. That would swap the synchronisation primitive the file uses, and `CCriticalSection` is what the rest of this driver is built on. Switching would be more than a refactor. I also considered a plain "run and log" helper for every try/catch in the file, including the unlocked ones in `Connect`, `Disconnect` and `SetEncrypt`. That widens the change beyond the map and gains nothing for the lock problem, so the helper stays limited to locked work on the paired devices.

`AddPairedDevice`, `RemovePairedDevice` and `Dispose` have bodies that sit entirely after `Enter()`. They become calls to the helper with the existing body as a lambda. I keep the body's statements at their current indentation, with the opening `try` line replaced by the helper call and the closing brace becoming `});`. That matches ordinary C# lambda layout and keeps the logic lines as they are. In `AddPairedDevice` the device is still connected and hooked to `OnSendCommand` and registered with the base gateway before the map write. In `RemovePairedDevice` the second try block, which disposes outside the lock, stays as it is, since it takes no lock.

`UpdatePairedDevice` has one twist. It contains an early `return` when the stored instance is the same object as the updated one. Inside the lambda that `return` ends the lambda rather than the method. Nothing follows the helper call in the method, so the effect is unchanged: nothing is swapped and the lock is released by the helper's `finally`. The comment beside that `return` says the `finally` block still releases the lock. That stays true, but it now refers to the helper's `finally`, so I reword it.

`Dispose` does more than clear the map. It stops and disposes every retry timer, stops, disposes and nulls `_pollTimer`, then disposes and clears the devices, all under the lock. All of that goes into the lambda unchanged, including the assignment `_pollTimer = null`, which writes the field from inside the lambda exactly as it does now. The order of those steps stays: timers first, then the poll timer, then the devices.

`ConnectionChangedEvent` needs to split. The base call must stay first and must stay outside the lock, as it is today. It also must not end in a `Leave()`. I give it its own small try/catch that logs EX and ST in the same way and then returns. Only after it succeeds do I hand the device loop to the helper. The existing comment already promises that the base state comes first and the devices are updated under the same lock as adds and removals. I extend it to say that a failing base update leaves the devices untouched.

That return matches today's outcome for the devices. When the base call throws now, control jumps to the catch and the `foreach` never runs. So devices are not told about the new state either way. The only difference is that the stray `Leave()` disappears.

Take a normal call first: `ConnectionChangedEvent(true)` with three paired devices. Today it calls the base, enters the lock, calls `SetConnectionStatus(true)` on each of the three devices, and leaves. With the helper the sequence is the same: base call, then `Enter`, three `SetConnectionStatus(true)` calls, then `Leave`. No EX or ST line is logged in either version.

Now the failure case: the base call throws an exception with message "boom". Today the log gets "EX: boom" and the stack trace line. Then `_pairedDevicesLock.Leave()` runs without a matching `Enter()`, and what follows depends on the primitive. With the new lines the log gets the same "EX: boom" and stack trace, and the method returns. `Enter()` and `Leave()` are never called, and no device is touched.

For `RemovePairedDevice` on an Id that is not in the map, both versions take the lock and find no key. They call neither the base `RemovePairedDevice(string)` nor `_pairedDevices.Remove`, release the lock, and then dispose the device outside the lock if it is `IDisposable`. An exception thrown inside the locked part is still logged as an EX/ST pair and does not escape, as today. The only change is that the catch and finally now live in one place.

The change needs nothing new from outside the file. `Action` comes from `System`, which is already imported, and the file already uses newer C# features such as `?.` and inline `out` variables. Of the touched members only `Dispose` is public API. `Dispose` and `ConnectionChangedEvent` keep their signatures, so the gateway that constructs this protocol and calls `Disconnect` is unaffected.

A test should cover a few cases. First, a throwing base `ConnectionChangedEvent` should leave the critical section balanced, so that a later `AddPairedDevice` can still enter and store the device. Second, `UpdatePairedDevice` with the same instance should change nothing, while a different instance should be stored, should get the `SendCommandEvent` subscription, and should lead to the old one being disposed. Third, `Dispose` should still stop every retry timer and leave both the timer map and the device map empty.

@@ -194,26 +194,27 @@
 			if (EnableLogging)
 				CrestronConsole.PrintLine("GatewayProtocol > ConnectionChangedEvent: " + connection);
 
-			try
-			{
-				// Base state is updated first, then each paired device receives the new status
-				// under the same lock that guards adds and removals.
+			// Base state is updated first, then each paired device receives the new status
+			// under the same lock that guards adds and removals; if the base update fails, the
+			// devices are left untouched.
+			try
+			{
 				base.ConnectionChangedEvent(connection);
-				_pairedDevicesLock.Enter();
+			}
+			catch (Exception e)
+			{
+				LogError("EX: {0}", e.Message);
+				LogError("ST: {0}", e.StackTrace);
+				return;
+			}
+
+			WithPairedDevicesLock(() =>
+			{
 				foreach (IPairedDevice device in _pairedDevices.Values)
 				{
 					device.SetConnectionStatus(connection);
 				}
-			}
-			catch (Exception e)
-			{
-				LogError("EX: {0}", e.Message);
-				LogError("ST: {0}", e.StackTrace);
-			}
-			finally
-			{
-				_pairedDevicesLock.Leave();
-			}
+			});
 		}
 
 		/// <summary>
@@ -270,11 +271,10 @@
 			if (EnableLogging)
 				CrestronConsole.PrintLine("GatewayProtocol > Dispose");
 
-			try
+			WithPairedDevicesLock(() =>
 			{
 				// All timers and devices are released under the device lock; devices that don't
 				// implement IDisposable are just dropped from the map.
-				this._pairedDevicesLock.Enter();
 				foreach (var timer in timerDict.Values)
 				{
 					timer.Stop();
@@ -294,16 +294,7 @@
 					(device as IDisposable)?.Dispose();
 				}
 				_pairedDevices.Clear();
-			}
-			catch (Exception e)
-			{
-				LogError("EX: {0}", e.Message);
-				LogError("ST: {0}", e.StackTrace);
-			}
-			finally
-			{
-				this._pairedDevicesLock.Leave();
-			}
+			});
 		}
 
 		public override void SetUserAttribute(string attributeId, ushort attributeValue)
@@ -555,20 +546,10 @@
             pairedDevice.SendCommandEvent += this.OnSendCommand;
             AddPairedDevice(pairedDevice.PairedDeviceInformation, pairedDevice as ABasicDriver);
 
-			try
-			{
-				_pairedDevicesLock.Enter();
+			WithPairedDevicesLock(() =>
+			{
 				_pairedDevices[pairedDevice.PairedDeviceInformation.Id] = pairedDevice;
-			}
-			catch (Exception e)
-			{
-				LogError("EX: {0}", e.Message);
-				LogError("ST: {0}", e.StackTrace);
-			}
-			finally
-			{
-				this._pairedDevicesLock.Leave();
-			}
+			});
         }
 
 		/// <summary>
@@ -662,13 +643,11 @@
 			// instance that differs is swapped.
 			updatedPairedDevice.SetConnectionStatus(IsConnected);
             UpdatePairedDevice(updatedPairedDevice.PairedDeviceInformation.Id, updatedPairedDevice.PairedDeviceInformation);
-            try
+            WithPairedDevicesLock(() =>
             {
-                _pairedDevicesLock.Enter();
-
                 if (_pairedDevices.TryGetValue(updatedPairedDevice.PairedDeviceInformation.Id, out IPairedDevice oldDevice))
                 {
-                    // For the same instance there is nothing to swap; the finally block still
+                    // For the same instance there is nothing to swap; the lock helper still
                     // releases the lock.
                     if (oldDevice == updatedPairedDevice)
                         return;
@@ -683,16 +662,7 @@
                         (oldDevice as IDisposable).Dispose();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                LogError("EX: {0}", e.Message);
-                LogError("ST: {0}", e.StackTrace);
-            }
-            finally
-            {
-                _pairedDevicesLock.Leave();
-            }
+            });
         }
 
         void RemovePairedDevice(IPairedDevice pairedDevice)
@@ -700,9 +670,8 @@
 			if (EnableLogging)
 				CrestronConsole.PrintLine("GatewayProtocol > RemovePairedDevice");
 
-			try
-			{
-				_pairedDevicesLock.Enter();
+			WithPairedDevicesLock(() =>
+			{
 				// Removal from the base gateway and from the map happen together under the lock;
 				// an unknown Id leaves both untouched.
 				if (_pairedDevices.ContainsKey(pairedDevice.PairedDeviceInformation.Id))
@@ -710,16 +679,7 @@
 					RemovePairedDevice(pairedDevice.PairedDeviceInformation.Id);
 					_pairedDevices.Remove(pairedDevice.PairedDeviceInformation.Id);
 				}
-			}
-			catch (Exception e)
-			{
-				LogError("EX: {0}", e.Message);
-				LogError("ST: {0}", e.StackTrace);
-			}
-			finally
-			{
-				_pairedDevicesLock.Leave();
-			}
+			});
 
 			try
 			{
@@ -737,6 +697,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs work on the paired-device map under _pairedDevicesLock. The lock is entered before
+		/// the try, so it is only left after it was taken; exceptions are logged and not rethrown.
+		/// </summary>
+		/// <param name="action"></param>
+		void WithPairedDevicesLock(Action action)
+		{
+			_pairedDevicesLock.Enter();
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				LogError("EX: {0}", e.Message);
+				LogError("ST: {0}", e.StackTrace);
+			}
+			finally
+			{
+				_pairedDevicesLock.Leave();
+			}
+		}
+
 		void LogError(string message, params object[] args)
 		{
 			// With logging on, errors go only to the console; otherwise they go to the error log.
